The numbered fields of this part of the CMR form, 16, 17 and 18, exist only as comments beside pixel rectangles. A host that knows where the user clicked or hovered cannot find out which field that is without copying the coordinates, so help tied to a field is hard to offer. Let callers ask the part which numbered field lies at a given point, or learn that none does. Layout and tab order must stay as they are.

The part places each text box with a literal rectangle and then passes the contents of ControlsList to the controller as tab stops. Nothing in that sequence keeps the field number. For instance, C18V_S5TextBox goes to x 23, y 333, width 352, height 21, and the fact that this row belongs to field 18 is not stored as anything a program can ask for. A host wanting to react to a position has to repeat the pixel values itself, and that copy goes stale as soon as the layout moves.

I want the part to answer the question itself, because it owns the geometry. I keep one rectangle per field number, filled in InitializeComponents just before the tab stops are set, and add GetFieldNumberAt, which returns the number or null. I could search the controls in ControlsList instead, but the code here only shows that they can be cast to IUiControl, which says nothing about position or field. I could also record every row as it is added, but that touches every Add call for the same answer, since a field is one solid block of five touching rows.

Timing needs care. InitializeComponents is an override, and the base constructor probably calls it. The dictionary therefore has a field initializer, which C# runs before the base constructor, so it exists in either case. If the base class defers the call, the method simply returns null until the layout is done. I assign through the indexer, so a repeated initialization overwrites entries rather than throwing.

Coordinates are relative to the part. The form descriptor places this part at (388, 138), so a caller holding form coordinates subtracts that first. A click at (488, 488) on the form becomes (100, 350) here. Today the part offers no number for it; with the new method it gives 18, because the field 18 rectangle runs from y 249 up to but not including 354, which is also where the last row ends. The point (100, 354) gives null, since Rectangle.Contains leaves out the bottom and right edges. So does (100, 125), which falls in the strip between field 16 ending at 118 and field 17 starting at 131. I prefer null there to guessing the nearest field.

The cost is that the block rectangles repeat what the rows already say, so whoever moves a row must move the block too, and I leave a comment about that. The values for 16 and 17 still have to be checked against their own rows. A test should pin one point inside each field, the first and last pixel row of a block, the strips between blocks, and x 25, which is inside field 18 but left of the other two. It should also confirm that the tab stop list still follows ControlsList; the call that builds it is unchanged.

@@ -12,6 +12,11 @@
 {
     public class Cmr01bPartUiModelDescriptor : MuitineDocumentPartUiModelDescriptor<CmrDocumentUiModelController>
     {
+        // Area of each numbered field, in pixels relative to this part. It is created here and not in
+        // the constructor, so that it exists even if the base constructor lays out the part.
+        private readonly System.Collections.Generic.Dictionary<int, System.Drawing.Rectangle> fieldBounds =
+            new System.Collections.Generic.Dictionary<int, System.Drawing.Rectangle>();
+
         public Cmr01bPartUiModelDescriptor(CmrDocumentUiModelController controller) :base(controller)
         {
         }
@@ -48,9 +53,32 @@
             Add(controller.C18V_S4TextBox, new System.Drawing.Rectangle(23, 312, 352, 21));
             Add(controller.C18V_S5TextBox, new System.Drawing.Rectangle(23, 333, 352, 21));
 
+            // Each field is a block of five touching rows, 5 * 21 = 105 pixels tall. Keep these in
+            // step with the rows above.
+            fieldBounds[16] = new System.Drawing.Rectangle(33, 13, 347, 105);
+            fieldBounds[17] = new System.Drawing.Rectangle(33, 131, 347, 105);
+            fieldBounds[18] = new System.Drawing.Rectangle(23, 249, 352, 105);
+
             // Cast throws if any entry of ControlsList is not an IUiControl; the tab stops follow
             // the order of that list.
             controller.SetTabStops(ControlsList.Cast<IUiControl>().ToList());
         }
+
+        /// <summary>
+        /// Returns the number of the CMR field at the given point, or null if no field is there.
+        /// The point is relative to the top left corner of this part, not of the whole form.
+        /// </summary>
+        public int? GetFieldNumberAt(System.Drawing.Point location)
+        {
+            foreach (var entry in fieldBounds)
+            {
+                if (entry.Value.Contains(location))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
